The email popup always prefills the subject and body with fixed text built from the context title, such as "Attached is the Sales Report" or "Attached is the X Store Details CSV". A parent that knows better wording, like a date range or a filter summary, has no way to supply it. The only option is to reach into the model after opening and overwrite it. Callers should be able to pass their own subject, body or both when opening the popup. Anything they leave out should keep today's default text, and existing calls should behave exactly as now.

Today `OpenEmailSenderAsync` takes a title and a popup type. For both handled types it does four things in order. It creates a fresh `ReportEmail` and a matching `EditContext`, sets `EmailVisible` to true, notifies the parent through `EmailVisibleChanged`, and only then writes `EmailSubject` and `Body` on that same instance. The text is entirely derived from `ContextTitle`.

For `ReportEmail` the subject is the title itself. The body is "Attached is the " followed by the title, with " Report" appended unless the title already contains "report" in any case. For `CouponStoreDetail` the subject gets " Store Details" appended and the body reads "Attached is the … Store Details CSV". A parent has no say in any of this.

The gap is plain. The two callers pass a page title and a coupon name, and that is all they can influence. If a report page wants the subject to name the period being sent, it has to open the popup and then mutate the object returned by `GetReportEmail`. That relies on the popup's internal ordering and bypasses the component's own prefill step.

I want the prefill to be caller-controllable from the one call that already exists. The least disruptive shape is two optional trailing parameters on `OpenEmailSenderAsync`, `subjectOverride` and `bodyOverride`, both defaulting to null. Both existing call sites pass only a title and a type, so they compile unchanged and get exactly the text they get today. I considered a component `[Parameter]` for custom text instead. It fits poorly because the text is per-open, not per-instance: the same popup on a report page could be opened for different contexts. A separate setter method would reintroduce the ordering problem the parameters avoid.

Semantics need to be exact. A null override means "not given", so the default stays. An empty string is a deliberate choice and leaves the field blank, which is different from omitting it. Subject and body are independent: a caller can replace just the body and keep the derived subject, or the other way round.

I apply the overrides after the default text is written, not instead of computing it. This keeps the existing failure mode intact. In the `ReportEmail` branch, a null `ContextTitle` throws from `ContextTitle.Contains` after the popup has been shown and the parent notified. If I skipped that expression whenever a body override was supplied, a null title would silently start working in one combination and still throw in another. That is a behaviour change nobody asked for.

So the order stays the same in both branches: reset, show, notify, default subject, default body. Then a small private helper copies any non-null override onto `_email`. Because it writes to the same instance the parent is already holding, `GetReportEmail` returns the overridden text with no other change.

The `default` branch of the switch must keep leaving the model and visibility untouched. So the helper is called only inside the two handled cases, not after the switch. An unknown type with overrides therefore does nothing at all, which matches how it ignores the title today. I document that on the method. The header comment and the in-branch comment describing when subject and body are filled also need to mention the overrides, or they become incomplete. `SubmitAsync` needs no change. Validation runs against whatever the model holds, overridden or not, and a blank override will fail validation the same way a user clearing the field would, if the model requires that field.

Concrete cases. With title "Sales" and no overrides, the report branch gives subject "Sales" and body "Attached is the Sales Report", both before and after this work. With the same title and a body override of "Sales for March attached", the subject stays "Sales" and the body becomes "Sales for March attached". For the coupon branch with title "Spring10" and a subject override of "Spring10 stores", the subject becomes "Spring10 stores" and the body stays "Attached is the Spring10 Store Details CSV". A body override of "" produces an empty body while the subject keeps its default.

Tests should pin down five things. Omitting both overrides reproduces the current subject and body for both types. Each override replaces only its own field. An empty-string override yields an empty field rather than the default. The `default` type leaves a previously opened model untouched even when overrides are passed. A null title with a body override in the report branch still throws, as it does today. It would also be worth asserting that `EmailVisibleChanged` is still invoked exactly once per open and before the text is filled, since parents probably rely on that notification to render the form.

@@ -1,6 +1,7 @@
 /*
  * Lets a parent open an email popup, prefill it and send it: OpenEmailSenderAsync replaces the
- * model and its EditContext and shows the popup through the two-way EmailVisible binding, and
+ * model and its EditContext and shows the popup through the two-way EmailVisible binding,
+ * prefilling subject and body from the title unless the caller passes its own text, and
  * SubmitAsync validates the model and then runs the parent's Action, which can read the entered
  * fields through GetReportEmail. SubmitAsync needs an earlier open to have created the
  * EditContext.
@@ -50,7 +51,12 @@
         {
             return _email;
         }
-        public async Task OpenEmailSenderAsync(string ContextTitle, EmailSenderPopupType type)
+        /// <summary>
+        /// Opens the popup with a fresh model prefilled for the given type. A non-null
+        /// subjectOverride or bodyOverride replaces the default text for that field; an empty
+        /// string leaves the field blank. Overrides are ignored for types the popup does not open.
+        /// </summary>
+        public async Task OpenEmailSenderAsync(string ContextTitle, EmailSenderPopupType type, string? subjectOverride = null, string? bodyOverride = null)
         {
 
             switch (type)
@@ -58,7 +64,8 @@
                 case EmailSenderPopupType.ReportEmail:
                     // A fresh model and matching EditContext on each open clear earlier input and
                     // validation messages; the parent is notified before subject and body are
-                    // filled on that same instance.
+                    // filled on that same instance, first with the default text and then with
+                    // any override the caller passed.
                     _email = new ReportEmail();
                     _editContextEmail = new EditContext(_email);
                     EmailVisible = true;
@@ -68,6 +75,7 @@
                     // while "Monthly report" gives "Attached is the Monthly report". A null title
                     // throws here.
                     _email.Body = "Attached is the " + (ContextTitle.Contains("report", StringComparison.OrdinalIgnoreCase) ? ContextTitle : ContextTitle + " Report");
+                    ApplyPrefillOverrides(subjectOverride, bodyOverride);
                     break;
                 case EmailSenderPopupType.CouponStoreDetail:
                     _email = new ReportEmail();
@@ -76,10 +84,26 @@
                     await EmailVisibleChanged.InvokeAsync(EmailVisible);
                     _email.EmailSubject = ContextTitle + " Store Details";
                     _email.Body = "Attached is the " + ContextTitle + " Store Details CSV";
+                    ApplyPrefillOverrides(subjectOverride, bodyOverride);
                     break;
                 // Any other type leaves the model and visibility unchanged.
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Replaces the prefilled subject or body of the freshly opened model with the caller's
+        /// text. A null override keeps the default; an empty string leaves the field blank.
+        /// </summary>
+        private void ApplyPrefillOverrides(string? subjectOverride, string? bodyOverride)
+        {
+            if (subjectOverride != null)
+            {
+                _email.EmailSubject = subjectOverride;
+            }
+            if (bodyOverride != null)
+            {
+                _email.Body = bodyOverride;
             }
         }
         private async Task ClosePopupAsync()
